The two stop paths, StopRecording and StopRecordingMin, each carry their own full copy of the same teardown: stop and clear the audio, dispose the audio recorder, set isOk, dispose the camera recorder and stop the NatCorder session. They differ only in the isOk value and in what they log or unload around it. Any later fix to the teardown order or the audio handling has to be made twice, and the copies can drift apart. The teardown should be defined once. Both public stop methods must keep exactly their current observable behaviour.

Today StopRecording and StopRecordingMin each check NatCorder.IsRecording and then repeat the same sequence. If recordMicrophone is set, they stop audioSource, null its clip and dispose audioRecorder with a null-conditional call. Then they assign isOk, dispose videoRecorder and call NatCorder.StopRecording. The only difference inside the guarded block is the literal written to isOk: false in StopRecording and true in StopRecordingMin. StopRecordingMin also logs "异常结束" once the session has stopped. The header comment already describes the two methods as differing only in the isOk value, and that is really a description of copy-pasted code.

The duplication has already started to drift. StopRecording explains why audioRecorder is disposed with the null-conditional operator, and notes that both recorders are released before the session is stopped. StopRecordingMin has the same calls with none of that explanation. Anyone who changes the teardown order, for example to release the audio recorder after the session, has to remember the second copy. The copies sit far enough apart that this is easy to miss.

I want one private method that owns the teardown and takes the isOk value as a parameter. I will call the parameter interrupted, because that is what StopRecordingMin signals: the header says StartRecording stops any running session first, and that interrupted session's callback then reports an empty path. The method returns false at once when NatCorder.IsRecording is false. Otherwise it runs the audio block under recordMicrophone, stores interrupted in isOk, disposes videoRecorder, calls NatCorder.StopRecording and returns true. The two comments that live only in StopRecording today move into the method with the code they explain, so both stop paths benefit from them.

The return value exists for one reason. StopRecordingMin logs "异常结束" only after NatCorder.StopRecording has returned inside the IsRecording branch. If the teardown did not report whether it actually stopped a session, StopRecordingMin would either log every time or have to check IsRecording again. A second check after the teardown would always read false, because the session has just been stopped. A boolean that is true only on a completed teardown keeps the log exactly where it fires today.

I deliberately give the new method no try/catch of its own. Both public methods already wrap their work in try with an empty catch, and StopRecording adds a finally that calls Resources.UnloadUnusedAssets. If the teardown swallowed exceptions itself, nothing would change for StopRecording. StopRecordingMin, however, would log "异常结束" after a failed teardown, because control would come back to it normally. Letting exceptions travel to the caller keeps each caller's handling exactly as it is. A throw from audioSource.Stop, for instance, still skips the isOk assignment and the remaining disposals, as it does today.

One option the code suggests is to have StopRecordingMin call StopRecording and then set isOk to true. That is wrong on several counts. StopRecording would first write false and stop the session before isOk became true. If FilmOnReplay runs during or soon after NatCorder.StopRecording, it could see the wrong value and hand the host a real path for an interrupted session. That variant would also emit StopRecording's Debug.LogError line and run Resources.UnloadUnusedAssets on the interrupt path, which StopRecordingMin never does today. The isOk assignment has to stay where it is, before videoRecorder.Dispose and NatCorder.StopRecording, and only a parameterised teardown keeps it there for both callers.

Another option is to give StopRecording an optional bool and drop the second method. StopRecording is public and called with no arguments from elsewhere in the program, and an optional parameter would still compile there. But StopRecordingMin is also public and named in the header, and it is probably reached from outside by that name as well. Removing or renaming it risks breaking a caller. The public surface stays as it is. Both methods remain, and each becomes a thin wrapper around the shared teardown with its own logging and its own finally behaviour.

Inside StopRecordingMin there is also an empty finally block with nothing in it. Since I am reducing that method to its real content, I drop the empty block. An empty finally has no effect, so behaviour is unchanged. The empty catch stays, because it is what keeps teardown failures from escaping, and that is a behaviour callers may rely on.

Two comments become inaccurate and need fixing. The header sentence about StopRecording and StopRecordingMin should say that both run one shared teardown and pass it the isOk value to leave. The summary on isOk says it is set by StopRecordingMin and StopRecording. It is now written only by the shared teardown, with true coming from StopRecordingMin and false from StopRecording, and the summary should say that. The comment in StopRecording's finally, about releasing assets such as the clip just cleared, stays true: the clip is still nulled before the finally runs, just one call deeper.

Here is a concrete run. A session is active, recordMicrophone is true and StopRecording is called. Today it logs the error line with "True", stops audioSource, sets its clip to null, disposes audioRecorder, sets isOk to false, disposes videoRecorder, stops NatCorder and then unloads unused assets. FilmOnReplay sees isOk false, and unless isRecordStopCallBackNative is "1" it passes the real path to the host. After the change the log is identical and the teardown call runs the same steps in the same order with interrupted false. It returns true, which StopRecording ignores, and the finally unloads assets as before. The host receives the same path.

The second case is an interrupt. StopRecordingMin is called while a session runs with recordMicrophone false. Today it logs "StopRecordingMin 停止film录制", skips the audio block, sets isOk to true, disposes videoRecorder, stops the session and logs "异常结束". FilmOnReplay then reports an empty string to the host. After the change the first log is the same and the teardown runs with interrupted true. It skips audio, sets isOk to true, disposes and stops, and returns true, so "异常结束" is logged. The host again gets the empty string.

The idle case needs a check too. With no session running, StopRecording today logs the error line with "False", does nothing in the try and still unloads assets. StopRecordingMin logs its first line and does nothing else. In both the new versions the teardown returns false at once without touching isOk, so StopRecording still unloads, and StopRecordingMin does not log "异常结束". isOk keeps whatever value the last teardown left, exactly as now.

Tests should pin the following. isOk is false after StopRecording and true after StopRecordingMin when a session was running, and it is untouched when none was running. audioSource has a null clip and the recorders are disposed before NatCorder.StopRecording is called. "异常结束" appears only when StopRecordingMin actually stopped a session. Resources.UnloadUnusedAssets runs on every StopRecording call and never from StopRecordingMin. A test should also check that an exception thrown by audioSource.Stop leaves isOk unchanged and is swallowed by both public methods. That guards the decision to keep exception handling in the callers.

Nothing else in the class needs to change. RecordingWithCamera, DelayToStartAudio and FilmOnReplay interact with the stop paths only through isOk, recordMicrophone, audioSource, the two recorders and the NatCorder session, and both still reach the same state. The lines under uses that call StopRecording and StartRecording, set isRecordStopCallBackNative, or assign audioSource and its clip keep compiling and behaving as before. The clip a greeting assigns to audioSource is still cleared at stop, because that step is still part of the shared teardown.

@@ -3,8 +3,8 @@
  * AudioSource, and hands the finished file path to a native host. StartRecording stops any running
  * session first, then RecordingWithCamera sets the format, creates the camera recorder on a fresh
  * realtime clock and starts the audio recorder one frame later on the same clock. StopRecording
- * and StopRecordingMin tear down audio, video recorder and session in the same order and differ
- * only in the isOk value they leave. FilmOnReplay, the completion callback, reads isOk and
+ * and StopRecordingMin both run one shared teardown of audio, video recorder and session and pass
+ * it the isOk value to leave. FilmOnReplay, the completion callback, reads isOk and
  * isRecordStopCallBackNative to decide what the host receives.
  */
 using UnityEngine;
@@ -24,8 +24,8 @@
     AudioRecorder audioRecorder;
     IClock recordingClock;
     /// <summary>
-    /// Set true by StopRecordingMin and false by StopRecording; when true, FilmOnReplay reports an
-    /// empty path instead of the file.
+    /// Written only by the shared stop teardown: true when StopRecordingMin ends a session, false
+    /// when StopRecording does. When true, FilmOnReplay reports an empty path instead of the file.
     /// </summary>
     public bool isOk = false;
     bool bHasInitMicrophone = false;
@@ -164,22 +164,8 @@
         Debug.LogError("StopRecording 停止film录制==="+ NatCorder.IsRecording);
         try
         {
-            if (NatCorder.IsRecording)
-            {
-                if (recordMicrophone)
-                {
-                    
-                    audioSource.Stop();
-                    audioSource.clip = null;
-                    // Null-conditional because the coroutine may not have created the recorder yet
-                    // if the stop comes within the first frame.
-                    audioRecorder?.Dispose();
-                }
-                isOk = false;
-                // Both recorders are released before the NatCorder session itself is stopped.
-                videoRecorder.Dispose();
-                NatCorder.StopRecording();             
-            }
+            // isOk is left false, so FilmOnReplay hands the host the real path.
+            TearDownRecording(false);
         }
         catch
         {
@@ -193,23 +179,41 @@
     }
 
 
+    /// <summary>
+    /// The one teardown behind StopRecording and StopRecordingMin. When a session is running it
+    /// stops and clears the audio, stores interrupted in isOk for FilmOnReplay, then releases the
+    /// camera recorder and stops the NatCorder session. Exceptions go to the caller. Returns true
+    /// only when a running session was stopped.
+    /// </summary>
+    bool TearDownRecording(bool interrupted)
+    {
+        if (!NatCorder.IsRecording)
+        {
+            return false;
+        }
+        if (recordMicrophone)
+        {
+            audioSource.Stop();
+            audioSource.clip = null;
+            // Null-conditional because the coroutine may not have created the recorder yet
+            // if the stop comes within the first frame.
+            audioRecorder?.Dispose();
+        }
+        isOk = interrupted;
+        // Both recorders are released before the NatCorder session itself is stopped.
+        videoRecorder.Dispose();
+        NatCorder.StopRecording();
+        return true;
+    }
+
     public void StopRecordingMin()
     {
         Debug.Log("StopRecordingMin 停止film录制");
         try
         {
-            if (NatCorder.IsRecording)
+            // isOk is left true, so FilmOnReplay reports an empty path for this session.
+            if (TearDownRecording(true))
             {
-                if (recordMicrophone)
-                {
-                    
-                    audioSource.Stop();
-                    audioSource.clip = null;
-                    audioRecorder?.Dispose();
-                }
-                isOk = true;
-                videoRecorder.Dispose();
-                NatCorder.StopRecording();
                 Debug.Log("异常结束");
             }
         }
@@ -217,9 +221,6 @@
         {
 
         }
-        finally
-        {
-        }
     }
     void FilmOnReplay(string path)
     {
